When overlay drawing goes wrong during an export, the result says little or nothing. If no surface can be made over the framebuffer, or a rendered widget bitmap cannot become an image, the overlay is silently missing from the frame. If a widget or the story fade or title throws, the error does not say which one or at what time. These failures should stop the draw with an InvalidOperationException that says what failed, with any underlying exception kept as its cause. Drawing failures should also give the time. Cancellation must pass through untouched, and empty frames or bitmaps should stay harmless.

Draw has two ways of failing today, and neither helps the person looking at the output. One is silence: when SKSurface.Create gives null, the method returns a fresh empty list, and when SKImage.FromPixels gives null, DrawWidget returns null. The other is an exception without context: whatever DrawWidget or DrawStoryTreatment throws leaves Draw exactly as it was raised, with nothing about the widget or the moment in the video.

The silent cases are the worse of the two. An empty list of dirty rectangles is also what a frame with nothing to draw produces, so a caller cannot tell "no overlays here" from "overlays could not be drawn". Both callers I know of assign the result of Draw to currentDirtyBounds and add further bounds to that list, so a refused surface most likely ends as an ordinary exported frame that lacks its widgets. A wrong frame that looks finished is harder to track down than an export that stops with a reason.

A concrete case is a 1280 by 720 framebuffer with RowBytes of 2560. Bgra8888 needs four bytes per pixel, so a row takes 5120 bytes and Skia should refuse the surface. The present lines then return an empty list. With the new check the draw ends with "No drawing surface could be made over the 1280x720 framebuffer (row bytes 2560)." The size and the stride are the two values that explain such a refusal, so both belong in the message.

Not every null is a fault, though. A frame of width or height zero cannot have a surface, and there is nothing to draw on it, so the empty list is the right answer there and I keep it. The same reasoning holds for the widget bitmap: if the locked bitmap has no area, returning null simply means nothing was touched. Only a bitmap that does have pixels and still yields no image becomes an error. I test the size after the null result and not before it, so the path taken when creation succeeds stays as it is.

For exceptions, the natural place to add context is the switch in Draw, around the DrawWidget call, because widgetConfig, id, frameTime and the timeline time are all in scope there. Wrapping at that point covers RenderControl, the lock and the image conversion in one go, and my new image error passes through the same place, so it too comes out with the widget named. Putting the widget's name into each separate message inside DrawWidget would repeat the work and would still miss whatever the renderer throws itself.

Take the widget at index 3 of type Speedometer, with a frame time of 12.5 seconds and a timeline time of 4 seconds, whose rendering throws. Today only the original exception comes out. Afterwards the message begins "Widget 3 (Speedometer) could not be drawn at 00:00:12.5000000 (timeline 00:00:04): " and ends with the original message. When storyTimelineTime is null the two times are equal, and the timeline part is left out because it would only repeat the first value. The index is the raw id, counted from zero, which is the same number handed to the renderer.

I considered catching the failure, skipping the widget and carrying on with the rest. That would keep an export running, but it would turn a visible failure into one more silently missing overlay, which is the very thing I want to get rid of. So the draw still stops at the first failure, as it does now for exceptions. The framebuffer may by then hold some of the widgets, which is already true whenever one of them throws today.

The story treatment gets the same wrapping with its own subject, since a font or paint problem there is just as anonymous. One small helper builds both messages so that the wording and the handling of the two times cannot drift apart. It returns the exception and leaves the throw to the catch block, which keeps the control flow plain to the reader and to the compiler.

The exception type does change for callers: a failure that used to surface as its own type now arrives as InvalidOperationException with the original in InnerException. Whether anything further up catches a specific type from the renderer still has to be checked. Cancellation is the one case where the type probably matters most, so the filter lets OperationCanceledException through unchanged, and that includes its derived types.

Tests should pin down that a framebuffer with area but too small a stride throws with its size and row bytes in the text, while a zero-sized one gives an empty list. A widget that throws should yield a message with its index, type and time, and the same exception object as the inner one. An OperationCanceledException from the renderer should come out as itself. The comments on Draw, DrawWidget and the lock need to follow, because they describe the quiet returns.

@@ -84,9 +84,11 @@
         }
 
         /// <summary>
-        /// Returns the merged dirty rectangles, or an empty list if no surface can be made over the
-        /// buffer. The surface writes into the framebuffer memory as Bgra8888 premultiplied pixels.
-        /// When storyTimelineTime is null, frameTime serves as the timeline time.
+        /// Returns the merged dirty rectangles, or an empty list when the frame has no area. Pixels
+        /// are written into the framebuffer memory as Bgra8888 premultiplied. When storyTimelineTime
+        /// is null, frameTime serves as the timeline time. Throws InvalidOperationException when no
+        /// surface can be made over the buffer, or when a widget or the story treatment fails to
+        /// draw, with the cause as the inner exception in the latter case.
         /// </summary>
         public static List<SKRectI> Draw(
             ILockedFramebuffer frameBuff,
@@ -106,7 +108,14 @@
 
             using var widgetPainting = SKSurface.Create(new SKImageInfo(frameBuff.Size.Width, frameBuff.Size.Height, SKColorType.Bgra8888, SKAlphaType.Premul), frameBuff.Address, frameBuff.RowBytes);
             if (widgetPainting == null)
-                return new List<SKRectI>();
+            {
+                // A frame without area has nothing to draw on. Any other refusal would let a frame
+                // without its overlays pass for a finished one.
+                if (frameBuff.Size.Width <= 0 || frameBuff.Size.Height <= 0)
+                    return new List<SKRectI>();
+
+                throw new InvalidOperationException($"No drawing surface could be made over the {frameBuff.Size.Width}x{frameBuff.Size.Height} framebuffer (row bytes {frameBuff.RowBytes}).");
+            }
 
             var widgetCanvas = widgetPainting.Canvas;
             var dirtyBounds = new List<SKRectI>();
@@ -137,8 +146,16 @@
                     case WidgetType.Timer:
                     case WidgetType.DistanceProgress:
                     case WidgetType.Text:
-                        var bounds = DrawWidget(widgetCanvas, frameBuff.Size, widgetConfig, id, widgetConfigs, renderer, sourceWidth, sourceHeight, frameTime, resourceDir, videoFilePath, storyPlan?.Treatment, storyTimelineTime ?? frameTime);
-                        AddDirtyBounds(dirtyBounds, bounds);
+                        try
+                        {
+                            var bounds = DrawWidget(widgetCanvas, frameBuff.Size, widgetConfig, id, widgetConfigs, renderer, sourceWidth, sourceHeight, frameTime, resourceDir, videoFilePath, storyPlan?.Treatment, storyTimelineTime ?? frameTime);
+                            AddDirtyBounds(dirtyBounds, bounds);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // The cause alone does not say which widget it came from.
+                            throw CreateDrawFailure($"Widget {id} ({widgetConfig.Type})", frameTime, storyTimelineTime ?? frameTime, ex);
+                        }
                         break;
                 }
 
@@ -146,14 +163,34 @@
             }
 
             // Drawn after every widget so the fade and the title lie on top of them.
-            DrawStoryTreatment(widgetCanvas, frameBuff.Size, sourceWidth, sourceHeight, storyPlan, storyTimelineTime ?? frameTime, dirtyBounds);
+            try
+            {
+                DrawStoryTreatment(widgetCanvas, frameBuff.Size, sourceWidth, sourceHeight, storyPlan, storyTimelineTime ?? frameTime, dirtyBounds);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw CreateDrawFailure("The story fade or title", frameTime, storyTimelineTime ?? frameTime, ex);
+            }
+
             return dirtyBounds;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed drawing step: what failed, at which time, and why. The
+        /// timeline time is given only when it differs from the frame time.
+        /// </summary>
+        private static InvalidOperationException CreateDrawFailure(string subject, TimeSpan frameTime, TimeSpan timelineTime, Exception cause)
+        {
+            var position = frameTime == timelineTime
+                ? $"{frameTime}"
+                : $"{frameTime} (timeline {timelineTime})";
+            return new InvalidOperationException($"{subject} could not be drawn at {position}: {cause.Message}", cause);
         }
 
         /// <summary>
         /// Renders one widget at its base size, then scales, animates, fades and rotates it onto
         /// the frame canvas. Returns the padded, clipped area it touched, or null when the base
-        /// size is missing or the image cannot be made.
+        /// size is missing or the rendered bitmap is empty.
         /// </summary>
         private static SKRectI? DrawWidget(
             SKCanvas canvas,
@@ -232,8 +269,7 @@
             // Rendered at the exact base size with scaleRatio; the scaling to frame size happens
             // in DrawImage below.
             var bitmap = renderer.RenderControl(exactWidth, exactHeight, id, widgetConfigs, scaleRatio);
-            // The lock is released in finally, including on the early return when the image is
-            // null.
+            // The lock is released in finally, including when no image can be made.
             var widgetBmp = bitmap.Lock();
             try
             {
@@ -243,7 +279,13 @@
 
                 using var image = SKImage.FromPixels(skImage);
                 if (image == null)
-                    return null;
+                {
+                    // An empty bitmap leaves nothing to draw; one with pixels should have worked.
+                    if (widgetBmp.Size.Width <= 0 || widgetBmp.Size.Height <= 0)
+                        return null;
+
+                    throw new InvalidOperationException($"No image could be made from the rendered {widgetBmp.Size.Width}x{widgetBmp.Size.Height} bitmap (row bytes {widgetBmp.RowBytes}).");
+                }
 
                 var animation = renderer.EvaluateAnimation(widgetConfig);
                 // Animation X and Y are fractions of the widget size, and the scale term keeps the
